A snapshot taken right after a frame goes on screen shows the wrong picture. ReadOutput always reads the swap chain's current back buffer, but a successful TryPresent has already moved the drawn image out of it. The caller gets the image from one present earlier, or undrawn content after the very first frame. ReadOutput should return the most recently drawn image whether or not it has been presented yet, so that a snapshot matches what the filter just produced. Reading before a present, or after one that was refused as still drawing, must keep working as it does now.

ReadOutput copies _backBuffer into a staging texture, and its comment says this captures whatever was last drawn there. That is true only until the image is presented. CreateOutput fetches _backBuffer with GetBuffer at index 0, and the comment beside it states the relevant rule: with a flip-sequential swap chain under D3D11, index 0 is always the buffer to render into. The texture object stays the same while the storage behind it rotates on each successful Present. After TryPresent returns true, _backBuffer no longer refers to the picture that was just drawn.

The file's opening comment makes this the normal path rather than a corner case, because it tells callers to use TryPresent and then, if needed, ReadOutput. I know that WindowsFilterRuntime presents through TryPresent and completes a snapshot task with the result of ReadOutput. Whether that read always follows a successful present still has to be checked there, but the documented order is exactly the one that goes wrong, so the fix belongs in the renderer.

A concrete sequence shows it. Suppose the first drawn output is solid red, bytes 0, 0, 255, 255 per pixel in BGRA order, and the second is solid blue, 255, 0, 0, 255. Both are drawn and presented successfully, then ReadOutput is called. With two buffers, index 0 now holds the red image again, so the present code returns 0, 0, 255, 255. The blue image sits at index 1. With the new code the read goes to index 1 and returns 255, 0, 0, 255.

The first frame is worse. Draw once, present once, read: index 0 is now the second buffer, which nothing has rendered into, so the snapshot holds whatever that buffer started with. With the new code the same calls read index 1 and return the frame that was drawn. On a live source with little motion the one-frame lag is easy to miss, but a single snapshot after a parameter change would show the old filter settings.

The cheapest correct fix is to read the buffer the image actually moved to. Flip-sequential keeps the contents of presented buffers, and D3D11 allows buffers above index zero to be read, though not rendered into. CopyResource out of index 1 is only a read, so it is legal. The alternative of copying every drawn frame into a private texture would also work, but it costs a full GPU copy per frame for a result that is needed only when someone asks for a snapshot. Running Draw again inside ReadOutput is no better: it would need the parameters stored, could pick up a newer input texture, and would overwrite the back buffer as a side effect of a read.

To choose the right buffer, the renderer has to know whether the last drawn image has been presented. A single boolean is enough. Draw clears it once the draw call is issued, because the newest image is then at index 0. TryPresent sets it only after CheckError has passed, because only then has the rotation happened. When Present answers WasStillDrawing the method returns false earlier, the flag stays clear, and ReadOutput reads index 0 as it does today, which is right because the image has not moved.

Two further orders are worth following through. If Draw returns early because there is no input texture, the flag is left alone, since no new image exists. If TryPresent succeeds twice with no Draw between, the second call presents the older buffer, and index 1 then holds that one; ReadOutput returns what was presented last, which is a sensible answer for a snapshot of the window.

Recreated buffers need attention too. CreateOutput fetches a new back buffer and view, and an image presented from an earlier set of buffers has no place in the new one. I clear the flag there, so a read before the next Draw goes to index 0 exactly as it does now. The presented buffer is fetched on demand and released when ReadOutput returns, rather than held in a field. A held reference would have to be released before the buffers could be resized, and a short-lived one avoids that duty.

The staging copy itself does not need two versions. I move it into a private method that takes the source texture, so both cases share the same description changes, mapping and row handling. The opening comment also needs correcting, because it should say that ReadOutput is valid on either side of TryPresent and what it returns.

A test should pin down the order of calls on a real device, with two inputs of clearly different solid colours and neutral parameters. It should read after the first present, after the second present, and after a Draw that has not been presented, and expect the latest colour each time. One more case should resize, draw and present, then check both the size and the colour of the image. The WasStillDrawing path is hard to force reliably, so I would cover it through the read before present, which takes the same branch.

@@ -3,9 +3,10 @@
  * then draws that texture through a color filter pass into a DirectComposition swap chain attached
  * to a window. The constructor builds the shaders, sampler, constant buffer, swap chain and visual
  * tree, and disposes whatever was created if any step fails. Callers must run CopyFrame before
- * Draw, because Draw does nothing until an input texture exists; after that come TryPresent and,
- * if needed, ReadOutput. Resize rebuilds the back buffer view, and FrameReadyHandle exposes the
- * swap chain's latency object for pacing.
+ * Draw, because Draw does nothing until an input texture exists; after that comes TryPresent.
+ * ReadOutput may be called before or after TryPresent and returns the most recently drawn image
+ * in both cases. Resize rebuilds the back buffer view, and FrameReadyHandle exposes the swap
+ * chain's latency object for pacing.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -40,6 +41,16 @@
     private ID3D11ShaderResourceView? _inputView;
     private ID3D11Texture2D? _backBuffer;
     private ID3D11RenderTargetView? _renderTarget;
+    /// <summary>
+    /// Index at which the most recently presented image is found. The swap chain has two buffers
+    /// and Present rotates them, so the image leaves index 0 and arrives at the last index.
+    /// </summary>
+    private const int PresentedBufferIndex = 1;
+    /// <summary>
+    /// True once the last drawn image has been presented, which means it is no longer in
+    /// _backBuffer. Draw and CreateOutput clear it.
+    /// </summary>
+    private bool _lastDrawPresented;
     /// <summary>
     /// Size of the cached input texture, used to detect source size changes and to compute the
     /// texel step and letterbox scale.
@@ -148,6 +159,8 @@
         // render into.
         _backBuffer = _swapChain!.GetBuffer<ID3D11Texture2D>(0);
         _renderTarget = _device.D3DDevice.CreateRenderTargetView(_backBuffer);
+        // An image presented from earlier buffers is not available in the new ones.
+        _lastDrawPresented = false;
     }
     public void CopyFrame(ID3D11Texture2D source)
     {
@@ -211,6 +224,8 @@
         // Three vertices with no vertex buffer or input layout bound, so the vertex shader must
         // derive positions from the vertex index.
         _context.Draw(3, 0);
+        // The newest image is now in the back buffer and stays there until it is presented.
+        _lastDrawPresented = false;
         // Unbinds the input and the target so a later CopyFrame or Resize does not hit resources
         // still bound to the pipeline.
         _context.PSSetShaderResource(0, null);
@@ -230,20 +245,36 @@
         if (result == Vortice.DXGI.ResultCode.WasStillDrawing)
             return false;
         result.CheckError();
+        // Only a successful Present rotates the buffers; after WasStillDrawing the image is still
+        // in the back buffer.
+        _lastDrawPresented = true;
         return true;
     }
 
+    /// <summary>
+    /// Returns the most recently drawn image, whether or not it has been presented yet.
+    /// </summary>
     public OutputImage ReadOutput()
     {
-        // Copies the back buffer into a CPU-readable staging texture of the same size and format,
-        // capturing whatever was last drawn there.
-        var desc = _backBuffer!.Description;
+        if (!_lastDrawPresented)
+            return ReadBuffer(_backBuffer!);
+        // After Present, index 0 holds an older image. Flip-sequential keeps the presented one
+        // intact, and buffers above index 0 may be read but not rendered into. The reference is
+        // released on return so that it cannot block a later ResizeBuffers.
+        using var presented = _swapChain!.GetBuffer<ID3D11Texture2D>(PresentedBufferIndex);
+        return ReadBuffer(presented);
+    }
+    private OutputImage ReadBuffer(ID3D11Texture2D source)
+    {
+        // Copies the given swap chain buffer into a CPU-readable staging texture of the same size
+        // and format.
+        var desc = source.Description;
         desc.Usage = ResourceUsage.Staging;
         desc.BindFlags = BindFlags.None;
         desc.CPUAccessFlags = Vortice.Direct3D11.CpuAccessFlags.Read;
         desc.MiscFlags = Vortice.Direct3D11.ResourceOptionFlags.None;
         using var staging = _device.D3DDevice.CreateTexture2D(desc);
-        _context.CopyResource(staging, _backBuffer);
+        _context.CopyResource(staging, source);
         var mapped = _context.Map(staging, 0, MapMode.Read);
         try
         {
